When a menu test breaks because a panel, page part or input channel is not where the test expects, it fails badly. The lookup helpers return whatever Find gives back, which can be null, and they index channel and mapping lists directly. The failure then surfaces later as a NullReferenceException or a bare index error that does not say what was missing. This affects the panel and channel helpers, the saved controls entry, the selection frame, and the message page's text and continue button. These should fail with a message that names the missing object or the bad index, and a test should pin that behaviour down.

The helpers at the top of the class are thin wrappers. Panel(number) returns PageControls.instance.transform.Find("PlayerControls" + number). PanelText chains Find("Text") and GetComponent<Text>() onto that and reads .text. Channel and Mapping index straight into InputPlayers.instance.m_channels and m_mappings. None of them checks its result, and almost every assertion in the controls tests goes through them.

Consider a panel that is renamed, or a page that is not open when a helper runs, for example because a wait was too short. Panel returns null, and the failure surfaces one step later in PanelText's Find or in the test's own .gameObject access, as a NullReferenceException. The stack trace points at the helper line but does not say which name was looked up or under which parent. If the controls page itself is not loaded, PageControls.instance is null and the trace looks the same.

The index helpers have the same problem. Channel(4) with four channels throws IndexOutOfRangeException or ArgumentOutOfRangeException, depending on whether m_channels is an array or a list. The message does not say that the test asked for the channel at index 4 or how many entries there were. The tests mix 1-based panel numbers with 0-based channel indices on purpose, and the file's own comment explains the pairing. An off-by-one here is the likeliest mistake a future edit makes, so the error should name the index and the size.

The same pattern shows up outside the helpers. The first test reads Config.instance.m_data.m_controls[2] after the reboot. The focus test reads Panel(4).Find("Selection").GetComponent<RectTransform>(). ContinueShown reads PageMessage.instance.transform.Find("ButtonContinue"). The timeout test reads the message text through Find("Text"). Each of these is a null or index hazard with no description attached.

I want one small helper for child lookups and one for indexed reads, so every site gives the same kind of message. Child(parent, parentName, name) asserts that the parent exists and that the child was found. It uses Assert.True with a user message, which xunit already provides and the file already calls. A missing panel then reads as "PageControls has no child named 'PlayerControls5'" instead of a null reference one call later.

I pass the parent's name in as a string. I do not want to read it from the Transform or list its children in the message. The only Transform members this file already relies on are Find, gameObject, GetComponent, localPosition and anchoredPosition. I would rather not depend on enumeration or on a name property of the UnityEngine surface these tests are built against.

For the indexed reads I take a generic At<T>(IList<T> items, int index, string what). Both arrays and List<T> implement IList<T>, so it fits m_controls, which the truncated-config test treats as an array through .Length. It probably fits m_channels and m_mappings as well, whichever of the two they are. It checks for a missing list, then checks that 0 <= index < Count. The message reads like "Channel 4 is out of range; there are 4 entries". On success it returns items[index], so what callers get is unchanged.

Channel and Mapping also first check that InputPlayers.instance is loaded. Panel checks PageControls.instance, and ContinueShown checks PageMessage.instance, each with its own message, because a null singleton is a different mistake from a missing child. PanelText asserts that the Text component exists before reading .text. The other one-off component reads keep their plain GetComponent calls once the child is found through Child, since a missing component there is far less likely than a missing object.

I considered catching the index exceptions inside Channel and rethrowing them with more context. That ties the helper to the exception type of the underlying collection and reads worse than a precondition. I also considered Assert.NotNull, but it takes no user message, and the whole point is the message. Assert.True with a condition and a string is the plain fit.

A few lookups stay as they are. These are the Panel(n).Find("Disconnected") checks in the first two tests. They already go through Panel, which now names a missing panel clearly. A missing "Disconnected" child under a panel that does exist is a narrow case, and rewriting every one of those lines would spread the change well past the helpers it is about. The selection frame read gets Child because it is the one panel-part lookup that also chains a component and a property.

Behaviour on the passing path does not change. Panel(3) still returns the same Transform. PanelText(4) still returns strings like "keyboard\nmain scheme\nunaligned\n<color=white>8D</color>". Channel(2).m_deviceIndex is still 2 in the first test. The saved entry is still the one at index 2. No assertion is loosened; the checks only add earlier, clearer failures.

Two examples. Panel(5) on the open controls page now fails in Child with a TrueException whose message contains "PageControls has no child named 'PlayerControls5'". Before, it returned null, and PanelText(5) then threw a NullReferenceException on the next Find. Channel(4) with four channels now fails with "Channel 4 is out of range; there are 4 entries", where before it gave a bare index error. Mapping(-1) now reports "Mapping -1 is out of range", whatever the mapping count is.

A new test pins this down. It goes to the menu, opens the controls page with the same "press J1ButtonX", "wait 70" the other tests use, and asserts that Panel(5), Channel(4) and Mapping(-1) each throw Xunit.Sdk.TrueException with the expected text. Panel(5) is safe, because the focus test shows there are four panels. Channel(4) assumes there are exactly four channels, which is probably so given four panels and four saved control entries. Mapping(-1) is out of range for any list. I check the fragment "Channel 4 is out of range" rather than the entry count, so the test does not depend on that number.

The exception type is xunit's TrueException, because Assert.True with a false condition throws it. I refer to it with its full name rather than adding a using for Xunit.Sdk, which keeps the imports as they are. The Exception type in the new test comes from System, which the file already imports. IList<T> comes from System.Collections.Generic, which is imported as well.

@@ -21,24 +21,53 @@
     /// </summary>
     static Transform Panel(int number)
     {
-        return PageControls.instance.transform.Find("PlayerControls" + number);
+        Assert.True(PageControls.instance != null, "Cannot find panel " + number + ": the controls page is not loaded");
+        return Child(PageControls.instance.transform, "PageControls", "PlayerControls" + number);
     }
 
     static string PanelText(int number)
     {
         // The text has four lines (device, scheme, alignment, movement), and the focused row is
         // wrapped in a white color tag.
-        return Panel(number).Find("Text").GetComponent<Text>().text;
+        Text text = Child(Panel(number), "PlayerControls" + number, "Text").GetComponent<Text>();
+        Assert.True(text != null, "The Text child of panel " + number + " has no Text component");
+        return text.text;
     }
 
     static PlayerInputChannel Channel(int index)
     {
-        return InputPlayers.instance.m_channels[index];
+        Assert.True(InputPlayers.instance != null, "Cannot read channel " + index + ": InputPlayers is not loaded");
+        return At(InputPlayers.instance.m_channels, index, "Channel");
     }
 
     static PlayerActionMapping Mapping(int index)
     {
-        return InputPlayers.instance.m_mappings[index];
+        Assert.True(InputPlayers.instance != null, "Cannot read mapping " + index + ": InputPlayers is not loaded");
+        return At(InputPlayers.instance.m_mappings, index, "Mapping");
+    }
+
+    /// <summary>
+    /// Looks up a named child and fails with the parent and child names when it is missing, so a
+    /// renamed or absent object reads as a failed lookup rather than a NullReferenceException later
+    /// on.
+    /// </summary>
+    static Transform Child(Transform parent, string parentName, string name)
+    {
+        Assert.True(parent != null, "Cannot find '" + name + "': " + parentName + " is missing");
+        Transform child = parent.Find(name);
+        Assert.True(child != null, parentName + " has no child named '" + name + "'");
+        return child;
+    }
+
+    /// <summary>
+    /// Reads an entry by index and fails with the list's name and size when the index is out of
+    /// range.
+    /// </summary>
+    static T At<T>(IList<T> items, int index, string what)
+    {
+        Assert.True(items != null, "Cannot read " + what + " " + index + ": the list is missing");
+        Assert.True(index >= 0 && index < items.Count, what + " " + index + " is out of range; there are " + items.Count + " entries");
+        return items[index];
     }
 
     [Fact]
@@ -86,7 +115,7 @@
 
         Boot();
         Run("wait 1");
-        ConfigDataControls saved = Config.instance.m_data.m_controls[2];
+        ConfigDataControls saved = At(Config.instance.m_data.m_controls, 2, "Saved controls entry");
         // The third saved entry holds device 1 with scheme, alignment and movement all 0, matching
         // the panel's gamepad 2, main scheme, unaligned, smooth.
         Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { saved.m_deviceIndex, saved.m_deviceMapping, saved.m_moveAligned, saved.m_moveSmooth });
@@ -108,7 +137,7 @@
         // Presses past the edge are ignored, so four panels and four rows end on panel 4's 8D row.
         Assert.Equal("keyboard\nmain scheme\nunaligned\n<color=white>8D</color>", PanelText(4));
         // The selection frame follows the focused row; on the last row it sits at y -166.
-        Assert.Equal(new Vector2(0.0f, -166.0f), Panel(4).Find("Selection").GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector2(0.0f, -166.0f), Child(Panel(4), "PlayerControls4", "Selection").GetComponent<RectTransform>().anchoredPosition);
         // Return cycles the focused option; two presses from 8D land on smooth.
         Run("press Return", "press Return");
         Assert.EndsWith("<color=white>smooth</color>", PanelText(4));
@@ -269,7 +298,8 @@
 
     static bool ContinueShown()
     {
-        return PageMessage.instance.transform.Find("ButtonContinue").gameObject.activeSelf;
+        Assert.True(PageMessage.instance != null, "Cannot find the continue button: the message page is not loaded");
+        return Child(PageMessage.instance.transform, "PageMessage", "ButtonContinue").gameObject.activeSelf;
     }
 
     [Fact]
@@ -285,7 +315,7 @@
         // callback has run.
         Run("wait 25");
         Assert.Equal(new[] { "PageMain", "PageMessage" }, OpenPages());
-        Assert.Equal("Saved!", PageMessage.instance.transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("Saved!", Child(PageMessage.instance.transform, "PageMessage", "Text").GetComponent<Text>().text);
         Assert.True(ContinueShown());
         Assert.Empty(seen);
         Run("wait 10");
@@ -342,4 +372,20 @@
         // Music level 3 gives an audio volume of 0.4, as in the debug-menu test.
         Assert.Equal(0.4f, AudioManager.instance.GetComponent<AudioSource>().volume, 3);
     }
+
+    [Fact]
+    public void LookupHelpersFailWithMessagesThatNameWhatIsMissing()
+    {
+        ToMenu();
+        Run("press J1ButtonX", "wait 70");
+        // There are four panels, so a fifth one is reported by name rather than as a null
+        // reference.
+        Exception missing = Assert.Throws<Xunit.Sdk.TrueException>(() => Panel(5));
+        Assert.Contains("PageControls has no child named 'PlayerControls5'", missing.Message);
+        // Channels are 0-based, so index 4 is one past the fourth panel's channel.
+        Exception outOfRange = Assert.Throws<Xunit.Sdk.TrueException>(() => Channel(4));
+        Assert.Contains("Channel 4 is out of range", outOfRange.Message);
+        Exception negative = Assert.Throws<Xunit.Sdk.TrueException>(() => Mapping(-1));
+        Assert.Contains("Mapping -1 is out of range", negative.Message);
+    }
 }
